The live and playback entry points for force-plate centre of pressure each carry their own copy of the empty-data check, sample preparation and error fallback, and the copies have drifted. Live treats missing force data as an ordinary empty result; playback runs into an exception and logs an error before returning the same empty view. Both should follow one rule: no force data, null or empty, gives the empty view without an error. The stance pairing should also stand apart from the CoP loop, and the signatures should admit an absent stance list. All other results stay unchanged.

The two entry points do nearly the same work. Each checks the plate version, opens a try block, looks at the force data, prepares the CoP samples, hands them to CenterOfPressureAnalysis, and falls back to CenterOfPressureView.Empty with a logged error if anything throws. The only real differences are the phase stance argument and the method finally called. Everything else is written twice.

The copies no longer agree. Live reads fpView.Data into a local and tests it for null before testing Count. Playback goes straight to fpView.Data.Count. With Data null, live returns the empty view quietly, while playback raises a NullReferenceException inside its try block, logs "Could not create CenterOfPressureView. Returning empty view." and then returns the empty view. The caller gets the same object, but the log shows a failure where there is simply nothing to analyse.

I could add the missing null test to playback and stop there. That repairs today's difference and leaves the reason for it in place: the next adjustment to the empty rule or the fallback has to be made twice again. I prefer to give the rule one home. AnalyzeOrEmpty takes the plate view, the stance samples and a function that turns the prepared samples into a view, and each entry point supplies only that last step.

The function parameter suits this better than a mode flag. The phase stance has a different type in each case, IStanceSample in live and IPhaseStanceAnalysisResult in playback, so a flag would mean passing both and ignoring one. A lambda keeps each entry point's own arguments next to the call that uses them.

What sits inside the try block matters. Today fpView.TotalAreaRect is read inside it, so an exception from that property ends in the empty view. In the new shape it is read within the lambda, which AnalyzeOrEmpty invokes inside its own try, so that still holds. A null fpView also still fails inside the try, at fpView.Data, and is logged as before. The ArgumentNullException for sensorPlateVersion, by contrast, is thrown outside the try today and has to reach the caller, so that check stays in the entry points ahead of the shared call.

There is one small cost. Both entry points log the same text now, and both will keep logging it, but an exception's stack trace reaches only as far as the method that catches it. If the filter throws, the trace will stop at AnalyzeOrEmpty and no longer name the live or playback method. A failure in the view-building step still passes through the lambda, whose compiled name normally carries the enclosing method. I accept that, since changing the message would alter log text that nobody has asked to alter.

The second tangle is in the sample loop. It computes the CoP, watches for a person, and also walks a pointer through the stance list. The pointer is declared above the loop, under a four-line comment explaining an algorithm that only appears further down, behind a hasStance flag set earlier still. To check the pairing rule, a reader has to collect three separate pieces of the method.

I move the pairing into MatchNearestStances, which returns one entry per force sample. The loop then just reads matchedStances[i]. The explanation, the pointer and the comparison end up together, and the loop is left with computing CoP values and the person check. I leave that person check inline: it is a single condition on the filtered sample the loop already holds, so extracting it gains little.

The pairing itself must not shift. Take stance times 0, 10 and 20 and a force sample at 12. The present loop compares 2 with 12 and advances to 10, then compares 8 with 2 and stops, attaching the stance at 10. The new method makes the same comparisons and puts that stance in the sample's slot. For a force sample at 15 the distances to 10 and 20 are both 5, and because the comparison is less-than-or-equal, both versions advance to 20. Keeping that operator matters, because a strict comparison would quietly change every tie.

Timing still comes from the raw force sample rather than the filtered one, and the filtered and raw CoP samples at an index still share a single stance. The result array is sized from the raw list. The comment beside the filter call already requires the filter to keep count and order, so index i means the same sample in all the lists. The pointer still never moves back, so the walk stays linear and still relies on both lists being in ascending time. I state that precondition on the new method.

An absent stance list is a legitimate input: the comment above hasStance says outright that a null list counts as having no stance. The parameter types say otherwise, since they are declared as non-nullable IReadOnlyList<IStanceSample>. I mark them nullable along the whole path. This is only an annotation, so the calls to AnalyzeLive and AnalyzePlayback in CenterOfPressureViewFactory compile as they do now. For a null or empty list, MatchNearestStances returns an array of nulls, and each CopSample receives the null stance it receives today.

The extra expense is one array of references per analysis plus a small closure for the lambda. The method already allocates two CopSample arrays of sample length each time, so I do not expect this to matter even for live views. An iterator would avoid the array, but it would have to be advanced in step with an index-based loop, and that is harder to follow.

Tests should first pin down the drift: playback with null Data returns CenterOfPressureView.Empty and logs nothing, as live does, and empty Data does the same in both. Next, an exception from the plate view should still give the empty view and one logged error from either entry point, while a null sensorPlateVersion should still throw.

For the pairing, the cases worth fixing are a sample nearest to a middle stance, an exact tie going to the later one, samples before the first and after the last stance, a single stance applied to every sample, and null and empty lists leaving every CoP sample without a stance. The file's opening comment describes both entry points as handling the empty case and exceptions themselves, so I reword it to point at the shared path.

@@ -1,8 +1,8 @@
 /*
  * Builds CoP views from a single combined force-plate stream, pairing each sample with a stance
  * and passing the result to CenterOfPressureAnalysis. The live and playback entry points differ
- * only in how the phase stance is supplied. Both return the empty view when there is no force
- * data, and both log any exception and return the empty view instead. GetCopSamplesAnalysis
+ * only in how the phase stance is supplied. Both run through AnalyzeOrEmpty, which returns the
+ * empty view when there is no force data or, after logging, on any exception. GetCopSamplesAnalysis
  * low-pass filters the forces and computes filtered and raw CoP per sample. It also attaches the
  * nearest stance sample by time and flags whether any filtered sample exceeded the minimum person
  * weight.
@@ -26,10 +26,42 @@
         ISensorPlateVersion sensorPlateVersion, 
         IForcePlateView fpView, 
         IStanceSample? phaseStance,
-        IReadOnlyList<IStanceSample> stanceSamples, 
+        IReadOnlyList<IStanceSample>? stanceSamples, 
         bool isLeftHanded)
     {
         ArgumentNullException.ThrowIfNull(sensorPlateVersion);
+        return AnalyzeOrEmpty(fpView, stanceSamples, copSampleStatistics =>
+            CenterOfPressureAnalysis.AnalyzeLive(
+                sensorPlateVersion, copSampleStatistics, phaseStance, fpView.TotalAreaRect, isLeftHanded));
+    }
+
+    internal static ICenterOfPressureView AnalyzePlayback(
+        ISensorPlateVersion sensorPlateVersion, 
+        IForcePlateView fpView, 
+        IPhaseStanceAnalysisResult? phaseStanceAnalysisResult,
+        IReadOnlyList<IStanceSample>? stanceSamples, 
+        bool isLeftHanded)
+    {
+        ArgumentNullException.ThrowIfNull(sensorPlateVersion);
+
+        return AnalyzeOrEmpty(fpView, stanceSamples, copSampleStatistics =>
+            CenterOfPressureAnalysis.AnalyzePlayback(
+                sensorPlateVersion, 
+                copSampleStatistics, 
+                phaseStanceAnalysisResult, 
+                fpView.TotalAreaRect, 
+                isLeftHanded));
+    }
+
+    /// <summary>
+    /// Shared path of the live and playback entry points: prepares the CoP samples and passes them
+    /// to <paramref name="createView"/>. Exceptions from either step are logged.
+    /// </summary>
+    private static ICenterOfPressureView AnalyzeOrEmpty(
+        IForcePlateView fpView,
+        IReadOnlyList<IStanceSample>? stanceSamples,
+        Func<CopSamplesAnalysis, ICenterOfPressureView> createView)
+    {
         try
         {
             // Null or empty data yields the shared empty view rather than an exception.
@@ -37,38 +69,7 @@
             if (forceSamples == null || forceSamples.Count == 0)
                 return CenterOfPressureView.Empty;
 
-            var data = GetCopSamplesAnalysis(stanceSamples, forceSamples);
-            return CenterOfPressureAnalysis.AnalyzeLive(
-                sensorPlateVersion, data, phaseStance, fpView.TotalAreaRect, isLeftHanded);
-        }
-        catch (Exception ex)
-        {
-            Log.Model.Error(ex, $"Could not create CenterOfPressureView. Returning empty view.");
-            return CenterOfPressureView.Empty;
-        }
-    }
-
-    internal static ICenterOfPressureView AnalyzePlayback(
-        ISensorPlateVersion sensorPlateVersion, 
-        IForcePlateView fpView, 
-        IPhaseStanceAnalysisResult? phaseStanceAnalysisResult,
-        IReadOnlyList<IStanceSample> stanceSamples, 
-        bool isLeftHanded)
-    {
-        ArgumentNullException.ThrowIfNull(sensorPlateVersion);
-
-        try
-        {
-            if (fpView.Data.Count == 0)
-                return CenterOfPressureView.Empty;
-
-            var copSampleStatistics = GetCopSamplesAnalysis(stanceSamples, fpView.Data);
-            return CenterOfPressureAnalysis.AnalyzePlayback(
-                sensorPlateVersion, 
-                copSampleStatistics, 
-                phaseStanceAnalysisResult, 
-                fpView.TotalAreaRect, 
-                isLeftHanded);
+            return createView(GetCopSamplesAnalysis(stanceSamples, forceSamples));
         }
         catch (Exception ex)
         {
@@ -78,13 +79,12 @@
     }
 
     private static CopSamplesAnalysis GetCopSamplesAnalysis(
-        IReadOnlyList<IStanceSample> stanceSamples, IReadOnlyList<ForceSample> forceSamples)
+        IReadOnlyList<IStanceSample>? stanceSamples, IReadOnlyList<ForceSample> forceSamples)
     {
         // Filtered and raw lists are indexed together, so the filter must keep count and order.
         var filteredForceSamples = ForceFiltering.Lowpass(forceSamples, ForceFiltering.LowpassFilterConfig.DefaultCoPFilter);
 
-        // The property pattern also treats a null list as having no stance.
-        bool hasStance = stanceSamples is { Count: > 0 };
+        var matchedStances = MatchNearestStances(stanceSamples, forceSamples);
         // Minimum person weight is converted from kilograms to newtons via kilogram-force, so it
         // compares directly with Fz.
         double minWeightNewtons = Force.FromKilogramsForce(
@@ -94,12 +94,6 @@
         var copSamples = new CopSample[count];
         var copSamplesRaw = new CopSample[count];
 
-        // The pointer only moves forward, so with both lists in ascending time the nearest-match
-        // lookup is linear overall. For example, with stance times 0, 10 and 20 and a force sample
-        // at 12, the pointer advances to 10 (2 ≤ 12) and stops because 20 is farther (8 > 2). Ties
-        // advance to the later sample.
-        int stancePointer = 0;
-
         for (int i = 0; i < count; i++)
         {
             var sampleFiltered = filteredForceSamples[i];
@@ -108,19 +102,7 @@
             if (!personDetected && sampleFiltered.Fz.Newtons > minWeightNewtons)
                 personDetected = true;
 
-            IStanceSample? stanceSample = null;
-            if (hasStance)
-            {
-                long ticks = sampleRaw.Time.Ticks;
-                while (stancePointer + 1 < stanceSamples.Count
-                    && Math.Abs(stanceSamples[stancePointer + 1].Time.Ticks - ticks) 
-                        <= Math.Abs(stanceSamples[stancePointer].Time.Ticks - ticks))
-                {
-                    stancePointer++;
-                }
-
-                stanceSample = stanceSamples[stancePointer];
-            }
+            var stanceSample = matchedStances[i];
 
             // The CoP is kept in the force sample's own coordinates, with no recentering applied
             // here.
@@ -134,7 +116,40 @@
         }
 
         return new CopSamplesAnalysis(copSamples, copSamplesRaw, personDetected);
+    }
 
+    /// <summary>
+    /// Returns, for each force sample, the stance sample nearest to it in time. Both lists must be
+    /// in ascending time. All entries are null when there is no stance.
+    /// </summary>
+    private static IStanceSample?[] MatchNearestStances(
+        IReadOnlyList<IStanceSample>? stanceSamples, IReadOnlyList<ForceSample> forceSamples)
+    {
+        var matches = new IStanceSample?[forceSamples.Count];
+
+        // The property pattern also treats a null list as having no stance.
+        if (stanceSamples is not { Count: > 0 })
+            return matches;
+
+        // The pointer only moves forward, so the lookup is linear overall. For example, with stance
+        // times 0, 10 and 20 and a force sample at 12, the pointer advances to 10 (2 ≤ 12) and stops
+        // because 20 is farther (8 > 2). Ties advance to the later sample.
+        int stancePointer = 0;
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+            long ticks = forceSamples[i].Time.Ticks;
+            while (stancePointer + 1 < stanceSamples.Count
+                && Math.Abs(stanceSamples[stancePointer + 1].Time.Ticks - ticks)
+                    <= Math.Abs(stanceSamples[stancePointer].Time.Ticks - ticks))
+            {
+                stancePointer++;
+            }
+
+            matches[i] = stanceSamples[stancePointer];
+        }
+
+        return matches;
     }
 
 
